When several extension files qualify for a device, the choice goes by plain text order, so version 9 beats version 10 and an outdated module is picked. Numbers in the file names should count by value, so that the highest-numbered file is chosen.

GetTargetFile keeps the file whose name sorts last, and the test for that is fname2.CompareTo(fileVer) > 0. This is a text comparison, so digits are weighed one position at a time. It works while the numbers have the same length: abc_v2.ext replaces abc_v1.ext. Once a number gains a digit it goes wrong. With abc_v9.ext held in fileVer, abc_v10.ext compares as smaller because 1 sorts before 9, so filePath stays on the v9 file.

I want to keep the single pass and the sorts-last rule, and change only what gets compared. Left-padding every run of digits with zeros to 20 places makes text order agree with numeric order: the v9 name becomes v followed by nineteen zeros and a 9, the v10 name becomes v followed by eighteen zeros and 10, and the latter now sorts later. Parsing a version out of the name would need a fixed naming scheme, which nothing in this comparison assumes. Padding also handles dotted numbers, so 1.10 comes after 1.9. Regex does this in one expression and needs only its namespace imported.

Padding can make two different names equal, for instance abc_v1.ext and abc_v01.ext. Today the plain comparison settles that pair, so I fall back to it on a tie, taking the held name from filePath. Identical names in two subfolders still compare as equal, and the first one met stays. Runs longer than 20 digits are left as they are. One consequence is deliberate: the rule applies to every number in the name, not just the last, so a leading 1200 now sorts after a leading 400.

The comment that describes the result as sorting last under string.CompareTo has to follow the new rule. SearchExtFile is called from the extension search model with three arguments, and that call needs no change. A test should put v9 and v10 files in one folder and expect v10, check that v2 still beats v1, and cover the v1 and v01 tie in both orders.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcSettingCtrl;
@@ -486,7 +487,8 @@
         {
             // Chooses a search pattern and filter from the row's type and lists matching .ext
             // files in dirPath and all its subfolders. It returns the full path of the file whose
-            // name sorts last under string.CompareTo, or an empty string when none qualifies.
+            // name sorts last, with each number in the name compared by value, or an empty string
+            // when none qualifies.
             string files = string.Empty;
             Dictionary<string, string> fname = null;
             List<string> not = null;
@@ -594,12 +596,22 @@
                     }
 
                     // どれか含んでいるやつ
-                    if (fname2.CompareTo(fileVer) > 0)
-                    {
-                        // fileVer starts empty, so the first surviving file is taken, and later
-                        // names replace it only when they sort after it, e.g. 'abc_v2.ext'
-                        // replaces 'abc_v1.ext'.
-                        fileVer = fname2;
+                    // Runs of digits are zero-padded to 20 places, so text order follows their
+                    // numeric value whatever their length.
+                    string sortName = Regex.Replace(fname2, "[0-9]+", m => m.Value.PadLeft(20, '0'));
+                    int order = sortName.CompareTo(fileVer);
+                    if (order == 0)
+                    {
+                        // Names that differ only in leading zeros are ordered by the plain name.
+                        order = fname2.CompareTo(Path.GetFileName(filePath));
+                    }
+
+                    if (order > 0)
+                    {
+                        // fileVer holds the padded name and starts empty, so the first surviving
+                        // file is taken, and later names replace it only when they sort after it,
+                        // e.g. 'abc_v10.ext' replaces 'abc_v9.ext'.
+                        fileVer = sortName;
                         filePath = f;
                     }
                 }
